The save-log query already returns the newest SaveTime for each sensor and save mode, but a sensor's save info keeps only the single newest time across all modes and drops the rest. Code that schedules one kind of save cannot tell whether that mode has run, or when it last ran. Each sensor's save info should also answer, per save mode, whether a log row exists and its newest time. The overall newest time must stay as it is. A reload that hits an unreadable row should leave the whole previous state unchanged.

Today FunGetSaveInfo filters the shared log table by SensorCode and sorts the result by SaveTime descending. It then looks only at rows[0]. It converts that row's SaveTime into m_LastSaveTime and clears m_IsNull, or sets m_IsNull when there is no row. The query in FunGetSaveLogTable groups by SensorCode and SaveMode, so a sensor logged under two modes has two rows. Everything after the first is read from the database, held in the DataTable and then ignored. The SaveMode column is fetched and never used.

Here is a concrete case. Say sensor 001A01 has one row with SaveMode 1 and SaveTime 10:00, and another with SaveMode 2 and SaveTime 08:00 on the same day. The present lines give ProIsSaveInfoNull false and ProLastSaveTime 10:00. The object has no trace of mode 2. A caller that wants to know whether mode 2 is overdue cannot get that from here. It would have to query the log again, which defeats the purpose of reading it once and sharing it across every object.

The fix belongs in FunGetSaveInfo, because that method already receives exactly the rows needed. I want it to walk all the selected rows and record, for each SaveMode, the newest SaveTime. Because the rows come sorted newest first, the first row seen for a given mode is that mode's newest. Keeping only the first occurrence therefore gives the right answer even if the table were ever grouped more finely and held several rows per mode. The overall newest time is still rows[0], so ProLastSaveTime keeps its meaning. CheckDataPlan goes on comparing the current time against it as before.

For the storage I use a Hashtable keyed by the SaveMode value's ToString(). The file already works with Hashtable for the sensor collection. I do not know the column's database type for certain; it is probably an integer. Keying by its string form avoids boxing mismatches between an int in the table and whatever a caller passes. Callers then ask with the mode's text, for example "2". The accessors are FunGetModeSaveTime, which returns the stored time or DateTime.MinValue for an unknown mode, and FunIsModeSaveInfoNull, which mirrors ProIsSaveInfoNull for one mode. ProSaveModes lists the modes found, sorted so the order does not depend on Hashtable internals. Hashtable.ContainsKey throws on a null key, so both accessors treat a null mode as "no record" instead of throwing.

With the example above, the new lines keep ProLastSaveTime at 10:00 and ProIsSaveInfoNull false. FunGetModeSaveTime("1") gives 10:00 and FunGetModeSaveTime("2") gives 08:00. FunGetModeSaveTime("3") gives DateTime.MinValue, FunIsModeSaveInfoNull("3") is true, and ProSaveModes is {"1", "2"}. For a sensor with no rows, ProIsSaveInfoNull is true, as today. The mode table is empty and every mode reports null.

Error handling needs more thought. At present the conversion happens directly into m_LastSaveTime, and the catch comment promises that a bad SaveTime leaves the fields at their previous values. Once there is a second piece of state, writing piecemeal could leave m_LastSaveTime updated while the mode table is half filled, or the reverse. So I build everything into locals first: a temporary Hashtable and a temporary newest time. The object's fields are assigned only after every row has converted. If any row throws, the catch logs it, returns false, and the object is exactly as before the call.

That is the one behavioural difference a caller might notice, and it has to be named. Today only rows[0] is converted, so a malformed SaveTime in an older row of another mode would pass unnoticed. Now it makes the reload fail and keeps the previous state. In practice SaveTime comes from MAX over a datetime column, so this should not happen with data produced by FunGetSaveLogTable. I still prefer a consistent snapshot to a partly refreshed one. For a brand-new object the fallback is unchanged: m_IsNull stays false and m_LastSaveTime stays DateTime.MinValue, which CheckDataPlan treats as overdue. The mode table simply stays empty.

Another edge is a log table without a SaveMode column. FunGetSaveLogTable always selects it, but the constructor is public and accepts any DataTable. The test suite probably builds its own SaveLog table, and it may well carry only SensorCode and SaveTime. Indexing a missing column would throw. That would turn a call that succeeds today into a failure, and FunReNewInfo's assertion of true would break. So I check SaveLogTab.Columns.Contains("SaveMode") once. Without the column, mode tracking is skipped and the overall time is handled exactly as now.

I considered other routes the code suggests. One is to drop SaveMode from the GROUP BY so each sensor has a single row. That would make the existing rows[0] logic trivially correct, but it throws away the information this task is about. Another is a separate static method that reads a per-mode table for the whole collection. That means a second query, and it splits the state away from the object that already owns a sensor's save info. Keeping it inside FunGetSaveInfo means the constructor, FunReNewInfo and FunReNewAllSensorSaveInfo all pick up the per-mode times with no change to their signatures. The shared single read of the log also remains the only database access.

On what else must change: nothing outside the file needs to. Every existing member keeps its name and result. ProLastSaveTime is still the newest time across modes, and ProIsSaveInfoNull still means "no row for this sensor". The null-table path in FunReNewAllSensorSaveInfo still throws inside FunGetSaveInfo's try on the Select call before any local is built, so each object logs and keeps its old state as that comment says. Comments that now undersell the method need adjusting: the file header, the constructor note, the catch note, the column note in FunGetSaveLogTable and the ProIsSaveInfoNull remark. The new field is initialised to an empty Hashtable so the accessors are safe even if the first read fails.

One detail of conversion stays on purpose. Times still go through ToString and Convert.ToDateTime, as the current code does, so per-mode times and ProLastSaveTime are derived the same way. A mode's time can then never compare differently from the overall newest time merely because of how it was converted.

A test should pin down a table with two modes for one sensor. It should check that ProLastSaveTime is the later of the two and that FunGetModeSaveTime returns each mode's own time. It should check that an absent mode reports null with DateTime.MinValue, and that ProSaveModes lists both in sorted order. A second case should feed a table whose older row has an unparsable SaveTime after a good first load. FunReNewInfo should return false, and the earlier overall and per-mode values should survive. A third should confirm that a table lacking SaveMode still yields the same ProLastSaveTime and ProIsSaveInfoNull as today.

@@ -3,7 +3,9 @@
  * whether the sensor is due for a move. FunGetSaveLogTable reads the newest SaveTime per sensor
  * and save mode in one query. FunGetSensorSaveInfoCol builds one object per index row from that
  * table, keyed by SensorCode, and each constructor calls FunGetSaveInfo to pick that sensor's
- * newest row. FunReNewAllSensorSaveInfo rereads the log and refreshes existing objects in place
+ * newest row and, for every SaveMode the sensor has rows for, the newest time of that mode.
+ * FunGetModeSaveTime, FunIsModeSaveInfoNull and ProSaveModes expose the per-mode times.
+ * FunReNewAllSensorSaveInfo rereads the log and refreshes existing objects in place
  * without adding or removing sensors.
  */
 using System;
@@ -34,8 +36,8 @@
         /// <param name="SaveLogTab">保存日志表</param>
         public SensorMoveSaveInfo(string strSensorCode, string strMineCode, string strGroupCode,DataTable SaveLogTab)
         {
-            // The save state is read at once, so a new object is ready for ProIsSaveInfoNull and
-            // ProLastSaveTime as soon as it is built.
+            // The save state is read at once, so a new object is ready for ProIsSaveInfoNull,
+            // ProLastSaveTime and the per-mode accessors as soon as it is built.
             m_SensorCode = strSensorCode;
             m_strMineCode = strMineCode;
             m_strGroupCode = strGroupCode;
@@ -59,14 +61,38 @@
                 // several rows. The latest across modes comes first.
                 DataRow[] rows = SaveLogTab.Select("SensorCode='" + strSensorCode.Replace("'", "''") + "'", "SaveTime DESC");
 
+                // Everything is read into locals first, so a row that cannot be converted leaves
+                // the overall time and the per-mode times exactly as they were.
+                bool bHasSaveMode = SaveLogTab.Columns.Contains("SaveMode");
+                Hashtable tempModeTimes = new Hashtable();
+                DateTime tempLastSaveTime = m_LastSaveTime;
+                DateTime tempSaveTime;
+                string strSaveMode;
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    tempSaveTime = Convert.ToDateTime(rows[i]["SaveTime"].ToString());
+
+                    // 获取上次保存时间，最新的一行排在最前
+                    if (i == 0)
+                        tempLastSaveTime = tempSaveTime;
+
+                    // Rows come newest first, so the first row seen for a mode is its newest.
+                    if (bHasSaveMode)
+                    {
+                        strSaveMode = rows[i]["SaveMode"].ToString();
+                        if (!tempModeTimes.ContainsKey(strSaveMode))
+                            tempModeTimes.Add(strSaveMode, tempSaveTime);
+                    }
+                }
+
+                m_ModeSaveTimes = tempModeTimes;
+
                 // No row means the sensor has never been logged; CheckDataPlan then writes just a
                 // log row for it.
                 if (rows.Length > 0)
                 {
-                    DataRow dataRow = rows[0];
-
-                    // 获取上次保存时间
-                    m_LastSaveTime = Convert.ToDateTime(dataRow["SaveTime"].ToString());
+                    m_LastSaveTime = tempLastSaveTime;
                     m_IsNull = false;
                 }
                 // 第一次保存
@@ -79,9 +105,10 @@
             }
             catch(Exception ex)
             {
-                // If SaveTime cannot be converted, the fields keep their previous values; for a
-                // new object that is m_IsNull false and DateTime.MinValue, which CheckDataPlan's
-                // 24-hour test treats as overdue.
+                // If any row's SaveTime cannot be converted, all fields, the per-mode times
+                // included, keep their previous values; for a new object that is m_IsNull false,
+                // DateTime.MinValue and no modes, which CheckDataPlan's 24-hour test treats as
+                // overdue.
                 MSRPDiagnostics.Instance.LogEvent(this, ex.ToString(), EventLogEntryType.Error);
                 return false;
             }
@@ -109,6 +136,29 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 获取指定保存方式的上次保存时间
+        /// </summary>
+        /// <param name="strSaveMode">保存方式，取 SaveMode 列的文本形式</param>
+        /// <returns>该方式最新的保存时间，没有记录时为 DateTime.MinValue</returns>
+        public DateTime FunGetModeSaveTime(string strSaveMode)
+        {
+            if (strSaveMode == null || !m_ModeSaveTimes.ContainsKey(strSaveMode))
+                return DateTime.MinValue;
+
+            return (DateTime)m_ModeSaveTimes[strSaveMode];
+        }
+
+        /// <summary>
+        /// 指定保存方式的保存记录是否为空
+        /// </summary>
+        /// <param name="strSaveMode">保存方式，取 SaveMode 列的文本形式</param>
+        /// <returns>上次读取时没有该方式的记录则为真</returns>
+        public bool FunIsModeSaveInfoNull(string strSaveMode)
+        {
+            return strSaveMode == null || !m_ModeSaveTimes.ContainsKey(strSaveMode);
         }
 
         /// <summary>
@@ -140,7 +190,7 @@
                 }
 
                 // Columns are SaveTime, SensorCode and SaveMode; FunGetSaveInfo filters them by
-                // SensorCode and sorts on SaveTime.
+                // SensorCode, sorts on SaveTime and keys the per-mode times by SaveMode.
                 return MyDataTable;
             }
             catch(Exception ex)
@@ -228,7 +278,7 @@
         #region 属性声明
 
         /// <summary>
-        /// 上次保存时间
+        /// 上次保存时间（所有保存方式中最新的一次）
         /// </summary>
         public DateTime ProLastSaveTime
         {
@@ -278,8 +328,22 @@
             get
             {
                 // True when the last FunGetSaveInfo found no log row; ProLastSaveTime holds a read
-                // value only when this is false.
+                // value only when this is false. Per mode, see FunIsModeSaveInfoNull.
                 return m_IsNull;
+            }
+        }
+
+        /// <summary>
+        /// 有保存记录的保存方式，按文本排序
+        /// </summary>
+        public string[] ProSaveModes
+        {
+            get
+            {
+                string[] modes = new string[m_ModeSaveTimes.Count];
+                m_ModeSaveTimes.Keys.CopyTo(modes, 0);
+                Array.Sort(modes);
+                return modes;
             }
         }
 
@@ -298,6 +362,11 @@
         private DataTable m_SaveLogTab;
         private string m_SensorCode;
 
+        /// <summary>
+        /// Newest SaveTime per SaveMode, keyed by the mode's text; empty until a log row is read.
+        /// </summary>
+        private Hashtable m_ModeSaveTimes = new Hashtable();
+
         #endregion
     }
 }
